A farmer working a large tilled field can stall beside ground it could sow. When the nearest free spots have no usable crop, for example because the zone's seed is missing, each search runs out of checks on those same spots, reports missing seeds and never reaches the farther cells. The farmer also blames missing seeds when the chosen crop merely needs more room than the spot has. A search should eventually cover the whole field before it gives up, and the seed complaint should appear only when some free spot really lacks seeds. The shown status must not flicker meanwhile.

FindTilledPlantTask walks tilled cells from the nearest outward and stops once it has tested more than SpotChecksPerSearch spots. What happens at that limit depends on freeSpot. If no free spot has turned up, the search marks itself unfinished and resumes on the next frame. If one has, it gives up and reports a seed problem, although cells beyond the limit were never looked at.

The resume works only because every spot failing the basic 0.5 m test goes into m_badSowSpots and is skipped for 90 seconds. A spot that passes that test but gets no crop, or a crop that does not fit, leaves no trace. The next search starts from the nearest cells again and spends its checks on the same spots, so as long as the farmer stands still and nothing else changes, the far part of the field stays out of reach.

Take a limit of 40 purely for illustration, with 40 free spots close by in a zone whose seed is absent, and a forty-first spot outside it for which carrot seeds are in the backpack. Today PickCropFor gives null forty times, the forty-first check exceeds the limit, freeSpot is true and the search ends in NoTilledSeeds. The following search does exactly the same. With the new behaviour the forty spots are remembered, the search resumes, skips them, tests the forty-first as its first check and returns a Plant task.

The second fault sits in the combined condition after PickCropFor. A null crop and a crop whose GrowRadius does not fit are treated alike, and freeSpot is already true by then. Suppose the only free spot has 0.5 m of clearance and the chosen crop needs 1 m: the farmer complains about seeds while holding them. I split the condition so that only a null crop, or seeds that cannot be fetched from a chest, counts as missing seeds. The tight spot then ends the search without a seed problem, and the ordinary five-second delay set at the start applies.

The simplest alternative is to put passed-over spots into m_badSowSpots. I reject it because that dictionary means occupied or unusable ground, its count appears in the log as occupied places, and its entries outlive the search. A spot that only lacks a seed should be open again as soon as a new pass over the field begins. A separate set that lasts for one sweep says what I mean and needs no expiry per spot.

Raising the limit would only move the threshold, since a larger field of unsowable spots would hit it again, and it would put more physics queries into a single frame. Keeping the limit and making each batch progress is better. Every check now either marks a spot bad, passes it over, yields a task or ends the search, so successive batches cannot keep circling the same free spots.

The sweep has to end in a clean state. When a Plant or withdraw task is found, I clear the remembered spots, so the following search again prefers the nearest ground and looks at current seed counts. This may repeat a few batches after each planting, but the farmer walks towards the spot it sows and the ordering follows its position, so the neighbouring cells tend to come first. When the loop runs out, I copy the missing-seeds flag, clear the state and only then report.

A sweep can also be abandoned halfway, for instance if the farmer is given other work. Old passed-over spots would then hide good ground when it comes back. I note the time at which a batch breaks off and drop the remembered state if more than ten seconds have gone by. That relies on unfinished searches being called again quickly, which the existing comment about the next frame supports; the handling of m_searchUnfinished in the caller still has to be checked on this point.

The status text needs care. The search clears m_tilledProblem at its start, which was harmless while a free spot settled the matter within one batch. Now a complaint may take several frames to be confirmed, and the status would blink off during them. I keep the previous problem aside and put it back when a batch stops at the limit, also showing it through m_workProblem. When the sweep really finishes, or a task is found, the old text does not come back.

The case of no seeds at all stays quick. When seeds is empty, one free spot is enough to know the reason, so the search still reports at once instead of touring the field. It passes true directly, because reaching that line already means the spot passed the basic test. I clear the sweep state there as well, so that nothing from an earlier batch colours the next search.

LogNoFreeSpot changes slightly in effect. It used to stay silent whenever any free spot was seen; now it also writes its line, still at most once a minute, when the only free spots are too tight for the crop picked. That is a fair description of the situation, but its comment would become false, so I adjust it. The number of checks it prints is still that of the last batch. The farmer job tries FindPlantTask, then FindPickTask, and only then FindTilledPlantTask, and neither that order nor the method's signature is affected.

A test should pin down four things. With more unsowable free spots nearby than the limit and one sowable spot beyond them, repeated searches return a Plant task for the far spot. With only a tight spot and seeds available, no seed problem is set. With a zone seed missing everywhere, the seed problem appears once the field is covered and remains visible during the next sweep. Finally, a sweep interrupted for longer than ten seconds tests the nearest spots again.

@@ -150,7 +150,15 @@
             // Without a result, the next search is five seconds away. Every path that yields a
             // task sets this to zero so the next call searches again at once.
             m_tilledSearchAt = Time.time + 5f;
+            // Kept aside: a search that stops at the check limit shows it again, so the status does
+            // not blink off while a large field is covered in several batches.
+            string shownProblem = m_tilledProblem;
             m_tilledProblem = null;
+            // A sweep broken off more than ten seconds ago describes old ground and old seeds.
+            if (Time.time > m_sowSweepAt + 10f)
+            {
+                ResetSowSweep();
+            }
             List<Vector3> cells = TilledCells();
             // With no tilled ground there is nothing to report, so no problem is set.
             if (cells.Count == 0)
@@ -168,8 +176,8 @@
             // from each sowing point.
             Heightmap.Biome biome = WorldGenerator.instance != null ? WorldGenerator.instance.GetBiome(WorkCenter) : Heightmap.Biome.Meadows;
             int checks = 0;
-            bool freeSpot = false;
-            // Nearest cells come first, so the farmer works outward from where it stands.
+            // Nearest cells come first, so the farmer works outward from where it stands. Spots
+            // already settled by earlier batches of the same sweep are skipped.
             foreach (Vector3 cell in cells.OrderBy(cell => Utils.DistanceXZ(cell, transform.position)))
             {
                 foreach (Vector2 offset in s_sowOffsets)
@@ -179,23 +187,24 @@
                     // 40.52, which rounds to 41. Height is ignored, so one key covers the whole
                     // column.
                     Vector3Int key = new Vector3Int(Mathf.RoundToInt(point.x * 4f), 0, Mathf.RoundToInt(point.z * 4f));
-                    if (m_badSowSpots.ContainsKey(key))
+                    if (m_badSowSpots.ContainsKey(key) || m_passedSowSpots.Contains(key))
                     {
                         continue;
                     }
-                    // Only spots not already marked bad count toward the per-search limit.
+                    // Only spots neither marked bad nor passed over in this sweep count toward the
+                    // per-search limit.
                     if (++checks > SpotChecksPerSearch)
                     {
-                        if (!freeSpot)
+                        // Проверок на этот раз хватит: поиск продолжится со следующего кадра.
+                        m_tilledSearchAt = 0f;
+                        m_searchUnfinished = true;
+                        m_sowSweepAt = Time.time;
+                        m_tilledProblem = shownProblem;
+                        if (shownProblem != null)
                         {
-                            // Проверок на этот раз хватит: поиск продолжится со следующего кадра.
-                            m_tilledSearchAt = 0f;
-                            m_searchUnfinished = true;
-                            return null;
+                            m_workProblem = shownProblem;
                         }
-                        // A free spot was found but nothing was sown in this batch, so the seed
-                        // problem is reported.
-                        return NoTilledSeeds(freeSpot);
+                        return null;
                     }
                     // The point is dropped to ground height before testing, so the 0.4 m height
                     // check in CanSowAt applies to the ground itself.
@@ -206,16 +215,25 @@
                         m_badSowSpots[key] = Time.time + 90f;
                         continue;
                     }
-                    freeSpot = true;
                     // One free spot is enough to know the problem is seeds, not space.
                     if (seeds.Count == 0)
                     {
-                        return NoTilledSeeds(freeSpot);
-                    }
+                        ResetSowSweep();
+                        return NoTilledSeeds(true);
+                    }
+                    // The next batch must not spend its checks here again. If the spot yields a
+                    // task after all, the whole sweep is reset below.
+                    m_passedSowSpots.Add(key);
                     string crop = PickCropFor(point, seeds, biome);
+                    if (crop == null)
+                    {
+                        m_sowSeedsMissing = true;
+                        continue;
+                    }
                     // A crop with a larger growth radius may not fit where 0.5 m did. Such a spot
-                    // is not marked bad, because a different crop might still fit.
-                    if (crop == null || !CanSowAt(point, GrowRadius(crop)))
+                    // is not marked bad, because a different crop might still fit, and it says
+                    // nothing about missing seeds.
+                    if (!CanSowAt(point, GrowRadius(crop)))
                     {
                         continue;
                     }
@@ -231,6 +249,7 @@
                     if (seeds[want].packed > 0)
                     {
                         m_tilledSearchAt = 0f;
+                        ResetSowSweep();
                         return new WorkTask { Kind = TaskKind.Plant, Point = point, Item = crop, Reach = 1.2f };
                     }
                     // Семян в сумке нет – сначала за ними к сундуку.
@@ -238,14 +257,35 @@
                     if (withdraw != null)
                     {
                         m_tilledSearchAt = 0f;
+                        ResetSowSweep();
                         return withdraw;
                     }
-                }
-            }
-            // The loop ended without a task, so the seed problem or the no-space log is handled
-            // here.
-            LogNoFreeSpot(checks, cells.Count, freeSpot);
-            return NoTilledSeeds(freeSpot);
+                    // The seeds cannot be fetched, which leaves this spot without any.
+                    m_sowSeedsMissing = true;
+                }
+            }
+            // The whole field is covered without a task, so the seed problem or the no-space log
+            // is handled here.
+            bool seedsMissing = m_sowSeedsMissing;
+            ResetSowSweep();
+            LogNoFreeSpot(checks, cells.Count, seedsMissing);
+            return NoTilledSeeds(seedsMissing);
+        }
+
+        /// <summary>Свободные места, которые в этом обходе засеять не вышло; до конца обхода не проверяются.</summary>
+        private readonly HashSet<Vector3Int> m_passedSowSpots = new HashSet<Vector3Int>();
+
+        /// <summary><c>true</c> – в этом обходе встретилось свободное место, для которого нет семян.</summary>
+        private bool m_sowSeedsMissing;
+
+        /// <summary>Когда обход в последний раз прервался на лимите проверок.</summary>
+        private float m_sowSweepAt;
+
+        /// <summary>Забывает начатый обход: следующий поиск снова идёт от ближайших клеток.</summary>
+        private void ResetSowSweep()
+        {
+            m_passedSowSpots.Clear();
+            m_sowSeedsMissing = false;
         }
 
         /// <summary>
@@ -352,8 +392,8 @@
         /// </summary>
         private void LogNoFreeSpot(int checks, int cells, bool freeSpot)
         {
-            // Logs only when not a single free spot was seen, and at most once a minute. The timer
-            // is shared with NoTilledSeeds.
+            // Logs only when no free spot was short of seeds: all were taken or too tight for the
+            // crop picked. At most once a minute; the timer is shared with NoTilledSeeds.
             if (freeSpot || Time.time < m_noSpotLogAt)
             {
                 return;
